Replacing the images of several spherical panoramas is slower than it needs to be. Each replacement walks every hotspot, button and view entry, parses each stored index again and compares it with a single old entry. It also searches the tree and may reopen the designer. Swapping twenty panoramas in a large project repeats all of that twenty times. There should be a way to swap a whole set of panoramas in one go, with the reference lists scanned once and the open designer reloaded at most once. Single replacements must behave exactly as they do now.

UpdatePano does three kinds of work for one replacement. First it parses the old entry: the index is the text after the last bar, and the new entry is the new file name joined to that index. Then it writes that entry into PanoImages and ProPanoImage. Last, it fixes every place that stores the whole old entry as a link. That means three full passes, one each over HotspotImages, BButton and RDirectImages. Every element of those lists is a number stored as text, so each pass runs int.Parse on every element, indexes into the matching array and compares the stored entry with OldImage.

The cost of one call is therefore linear in the number of hotspots, buttons and views, no matter how many of them point at the panorama being replaced. That is fine for the dialog, which replaces one entry. It turns quadratic-ish when something swaps a set of panoramas, such as relinking a folder of renders or replaying a list of replacements. The test code already calls UpdatePano once per panorama with a + "|" + p. With 20 panoramas and 500 hotspots, that is 20 passes over the hotspots and 10000 int.Parse calls where 500 would do, and the same again for buttons and views. Each call may also reopen the designer through OpenPano, so the designer can reload several times in one batch.

I want a batch entry point, UpdatePanos, that takes parallel arrays of old entries and new file names. It does the per-entry work once per entry and the per-reference work once per reference. The link passes then need a lookup from old entry to new entry. A Dictionary<string, string> keyed by the old entry does exactly what the present == comparison does. The default string comparer is ordinal, and == on strings is ordinal equality. So for a single replacement, a dictionary with one key matches exactly the references that matched before. That needs the System.Collections.Generic import.

UpdatePano stays with the same signature and becomes a one-line wrapper that passes one-element arrays. Callers that replace one panorama, the dialog's OK handler and the tests, keep compiling and keep getting the same result. I prefer this to making UpdatePano take a params array or changing its parameters, because the test calls it with two plain strings and the name is what other code relies on.

Order of failures matters for the single case, so I keep it. The original computes bar, parses the index with int.Parse, builds NewImage and takes the file name before anything is written. The batch parses every entry in a first loop, which also fills the dictionary, so a bad index still throws FormatException before any list changes. Dictionary.Add throws if the same old entry appears twice in one batch. A single call can never hit that, and for a batch it is better than silently replacing once and then failing on a missing entry halfway through.

The missing-entry case needs care. Today IndexOf gives -1 and the PanoImages indexer throws before ProPanoImage is touched. In the batch I look up every position before writing any of them. Writing one and then looking up the next could find an entry the batch itself just put there. If a position is -1, I hand it to the same indexer, so the same exception comes from the same place, and nothing has been written yet at that point. It is a little unusual to assign through a -1 on purpose, so the comment says why. Only after all positions are known does a second loop write PanoImages and the 名称 and 图片 fields of ProPanoImage.

Looking positions up first also settles chains. Suppose one old entry in a batch equals another item's new entry. Sequential calls would chain them, but the batch replaces entries as they stood when it started. The same reasoning applies to link references. Each reference is looked up once against the original old entries, so a hotspot pointing at "C:\pics\hall.jpg|3" becomes "C:\pics\lobby.jpg|3" and is not looked up again under its new value. I say this in the method's summary so nobody expects chaining.

The == comparisons tolerate null, and Dictionary.TryGetValue throws on a null key. A hotspot, button or view that has no panorama selected could well hold null in 选择全景图 or Image. So the lookup goes through a small private helper, TryRename, that treats null as no match and otherwise defers to TryGetValue. I expect those fields are strings, since they are compared with and assigned string entries today. The helper keeps each call site to one condition, which matters because the hotspot loop checks two arrays, ProHotspot and ProHotspot1, for each parsed n. The existing comment that HotspotImages indexes both arrays stays true as it is.

The tree has the same chaining hazard. Nodes.Find matches node keys, and those keys are the full entries. If I renamed as I searched, a node that had just received a new entry could be found again as some later item's old entry. So all Find results are collected first, for treeNode1's direct children only as before, and the renaming loop comes after. The reopen check keeps its exact shape per item: CurPanoType is 0, CurPanoIndex equals that item's index, and ProPano.图片名称 equals the old entry up to its bar. The short-circuit order is kept too. An old entry without a bar, such as a bare cube index, still reaches Substring(0, -1) only when the first two conditions hold, exactly as today.

Instead of calling OpenPano inside the loop, I remember the node to reopen and call OpenPano once after all nodes are renamed. Only one panorama is open in the designer, so at most one item can match. For a single replacement the call happens at the same point in the sequence as before, right after its node gets the new Name and Text. The comment about the node already carrying NewImage as its Name stays true, and I update its wording to the per-item names.

Some things stay out. The combo box fill in Load and the file dialog are untouched, and so is cmdOK, which still calls UpdatePano with the selected entry and the text box. I do not replace Nodes.Find with my own scan of the children either. Find is case-insensitive on keys and the present behaviour depends on that, so the only saving I take there is not rescanning after renames.

Take one example. With "C:\pics\hall.jpg|3" and "C:\pics\lobby.jpg", the old code and the new code both give index 3 and new entry "C:\pics\lobby.jpg|3". PanoImages gets that entry where the old one stood, ProPanoImage[3] gets name "lobby.jpg", and every reference equal to the old entry is switched. Take a batch of the same kind for indexes 1 to 20 over 500 hotspot entries. Today that means 20 calls and 10000 parses of HotspotImages. With UpdatePanos it is one pass, 500 parses and 1000 dictionary lookups.

A test should pin several things down. A single UpdatePano still rewrites PanoImages, ProPanoImage, hotspot, button and view references and the tree node, as the existing test expects. A batch of two rewrites both sets in one call. A batch whose second old entry is missing throws and leaves PanoImages and ProPanoImage unchanged for the first entry too. A repeated old entry in one batch throws ArgumentException. Mismatched array lengths throw ArgumentException before anything changes. A reference holding null is left as it is.

@@ -6,6 +6,7 @@
  * without opening this dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -77,30 +78,70 @@
         /// </summary>
         public static void UpdatePano(string OldImage, string FileName)
         {
-            // The index is the text after the last bar. For example, "C:\pics\hall.jpg|3" gives
-            // index 3 and NewImage "C:\pics\lobby.jpg|3". If that text is not a number, int.Parse
-            // throws before any list is changed.
-            int bar = OldImage.LastIndexOf("|");
-            int index = int.Parse(OldImage.Remove(0, bar + 1));
-            string NewImage = FileName + "|" + index.ToString();
-            string name = Path.GetFileName(FileName);
-
-            // OldImage must still be in PanoImages: otherwise IndexOf gives -1 and the indexer
-            // throws before ProPanoImage is touched.
-            ProBase.PanoImages[ProBase.PanoImages.IndexOf(OldImage)] = NewImage;
-            MainForm.ProPanoImage[index].名称 = name;
-            MainForm.ProPanoImage[index].图片 = FileName;
+            UpdatePanos(new string[] { OldImage }, new string[] { FileName });
+        }
+
+        /// <summary>
+        /// 一次换多张全景图：OldImages[k] 换成 FileNames[k]，规则同 UpdatePano。热点、按钮、视角各只扫一遍，
+        /// 不是每张图扫一遍。旧记录都按进来时的 PanoImages 查找，刚换上的新记录不会再被换一次。
+        /// </summary>
+        public static void UpdatePanos(string[] OldImages, string[] FileNames)
+        {
+            if (OldImages.Length != FileNames.Length)
+            {
+                throw new ArgumentException("OldImages 和 FileNames 的个数必须相同。");
+            }
+            int count = OldImages.Length;
+            int[] bars = new int[count];
+            int[] indexes = new int[count];
+            string[] NewImages = new string[count];
+            string[] names = new string[count];
+            // Old entry -> new entry, so each hotspot, button and view is checked once with one
+            // lookup instead of once per replaced panorama. Add throws on a repeated old entry
+            // before any list is changed.
+            Dictionary<string, string> renames = new Dictionary<string, string>(count);
+            for (int k = 0; k < count; k++)
+            {
+                // The index is the text after the last bar. For example, "C:\pics\hall.jpg|3" gives
+                // index 3 and NewImage "C:\pics\lobby.jpg|3". If that text is not a number, int.Parse
+                // throws before any list is changed.
+                bars[k] = OldImages[k].LastIndexOf("|");
+                indexes[k] = int.Parse(OldImages[k].Remove(0, bars[k] + 1));
+                NewImages[k] = FileNames[k] + "|" + indexes[k].ToString();
+                names[k] = Path.GetFileName(FileNames[k]);
+                renames.Add(OldImages[k], NewImages[k]);
+            }
+
+            // Every old entry must still be in PanoImages. All positions are looked up before
+            // anything is written; a missing one is handed to the indexer as -1, which throws
+            // the same exception as a single replacement always did, while nothing has changed.
+            int[] positions = new int[count];
+            for (int k = 0; k < count; k++)
+            {
+                positions[k] = ProBase.PanoImages.IndexOf(OldImages[k]);
+                if (positions[k] < 0)
+                {
+                    ProBase.PanoImages[positions[k]] = NewImages[k];
+                }
+            }
+            for (int k = 0; k < count; k++)
+            {
+                ProBase.PanoImages[positions[k]] = NewImages[k];
+                MainForm.ProPanoImage[indexes[k]].名称 = names[k];
+                MainForm.ProPanoImage[indexes[k]].图片 = FileNames[k];
+            }
+            string NewImage;
 
             for (int i = 0; i < ProBase.HotspotImages.Count; i++)
             {
                 // Each HotspotImages entry is an index stored as text, and it indexes both
                 // ProHotspot and ProHotspot1, so those two arrays must line up.
                 int n = int.Parse(ProBase.HotspotImages[i]);
-                if (MainForm.ProHotspot[n].选择全景图 == OldImage)
+                if (TryRename(renames, MainForm.ProHotspot[n].选择全景图, out NewImage))
                 {
                     MainForm.ProHotspot[n].选择全景图 = NewImage;
                 }
-                if (MainForm.ProHotspot1[n].Image == OldImage)
+                if (TryRename(renames, MainForm.ProHotspot1[n].Image, out NewImage))
                 {
                     MainForm.ProHotspot1[n].Image = NewImage;
                 }
@@ -108,7 +149,7 @@
             for (int i = 0; i < ProBase.BButton.Count; i++)
             {
                 int n = int.Parse(ProBase.BButton[i]);
-                if (MainForm.ProButton[n].选择全景图 == OldImage)
+                if (TryRename(renames, MainForm.ProButton[n].选择全景图, out NewImage))
                 {
                     MainForm.ProButton[n].选择全景图 = NewImage;
                 }
@@ -116,28 +157,55 @@
             for (int i = 0; i < ProBase.RDirectImages.Count; i++)
             {
                 int n = int.Parse(ProBase.RDirectImages[i]);
-                if (MainForm.ProDirect[n].选择全景图 == OldImage)
+                if (TryRename(renames, MainForm.ProDirect[n].选择全景图, out NewImage))
                 {
                     MainForm.ProDirect[n].选择全景图 = NewImage;
                 }
             }
 
             // Find matches node keys (Name), which hold the full entry; with false it looks only
-            // at treeNode1's direct children.
-            TreeNode[] nodes = MainForm.m_solutionExplorer.treeNode1.Nodes.Find(OldImage, false);
-            if (nodes.Length > 0)
-            {
-                nodes[0].Name = NewImage;
-                nodes[0].Text = name;
-                // 正在“设计热点”中打开的就是它：重新打开，显示新图片
-                if (ProBase.CurPanoType == 0 && ProBase.CurPanoIndex == index && MainForm.ProPano.图片名称 == OldImage.Substring(0, bar))
-                {
-                    // ProPano.图片名称 holds the path without "|index", which is why the check above
-                    // compares it with OldImage.Substring(0, bar). The node passed here already
-                    // carries NewImage as its Name.
-                    MainForm.m_solutionExplorer.OpenPano(nodes[0]);
-                }
-            }
+            // at treeNode1's direct children. All nodes are found before any is renamed, so a node
+            // that just took a new entry is not matched again as an old one.
+            TreeNode[][] found = new TreeNode[count][];
+            for (int k = 0; k < count; k++)
+            {
+                found[k] = MainForm.m_solutionExplorer.treeNode1.Nodes.Find(OldImages[k], false);
+            }
+            TreeNode reopen = null;
+            for (int k = 0; k < count; k++)
+            {
+                TreeNode[] nodes = found[k];
+                if (nodes.Length > 0)
+                {
+                    nodes[0].Name = NewImages[k];
+                    nodes[0].Text = names[k];
+                    // 正在“设计热点”中打开的就是它：全部换完后重新打开一次，显示新图片
+                    if (ProBase.CurPanoType == 0 && ProBase.CurPanoIndex == indexes[k] && MainForm.ProPano.图片名称 == OldImages[k].Substring(0, bars[k]))
+                    {
+                        reopen = nodes[0];
+                    }
+                }
+            }
+            if (reopen != null)
+            {
+                // ProPano.图片名称 holds the path without "|index", which is why the check above
+                // compares it with OldImages[k].Substring(0, bars[k]). The node passed here already
+                // carries its new entry as its Name.
+                MainForm.m_solutionExplorer.OpenPano(reopen);
+            }
+        }
+
+        /// <summary>
+        /// image 是 renames 里的旧记录时给出新记录。null 不算匹配，和 == 比较一样不抛异常。
+        /// </summary>
+        private static bool TryRename(Dictionary<string, string> renames, string image, out string NewImage)
+        {
+            if (image == null)
+            {
+                NewImage = null;
+                return false;
+            }
+            return renames.TryGetValue(image, out NewImage);
         }
     }
 }
